When a version 3 save has a missing or null GUI controls section, upgrading it loses the magic panel unlocks the player has earned. Carry those unlocks into the upgraded save. If nothing is unlocked, leave the section as it was.

The converter works out showMagicPanel from "State 31" and magicPanelFullUnlocked from "State 128", then reads GuiControlsState and writes the flags only if that token is not null. The existing comment admits the gap: without the section, the results are computed and thrown away. An explicit JSON null is worse. Json.NET hands it back as a JValue of type Null, which is not a C# null, so it passes the check, and assigning "MagicControl" on it throws an InvalidOperationException.

I want a small helper that returns the section, and creates an empty one when it is absent or null and there is an unlock to record. Creating it every time would be simpler, but it would add a section of false flags to saves that have no progress to carry. Skipping it there keeps the converter's reach small. A section that already exists is returned as the same token, so its other entries stay and the assignments below work as they do today. A token of some other wrong kind is also returned untouched, because replacing it could destroy data I don't understand.

Take a save where showMagicPanel is true, magicPanelFullUnlocked is false and GuiControlsState is absent. Today the condition is false and the save still has no section. With the helper, the save gains a GuiControlsState object whose MagicControl is true. If the section is null instead, today's assignment throws, while the new code replaces the null with that same object. If both results are false, the helper returns null and the block is skipped, so a null section stays null and no longer causes an exception.

A created section holds only the magic flags, so any other control settings probably fall back to their defaults when the save is loaded; that still has to be checked against the state class. GameStateActualizer builds this converter with no arguments, and that keeps working. Tests should pin down the absent and null cases, each with and without progress, and check that unrelated entries in an existing section survive.

@@ -31,8 +31,8 @@
                 bool showMagicPanel = IsTutorStatePassed(obj, "State 31");
                 bool magicPanelFullUnlocked = IsTutorStatePassed(obj, "State 128");
 
-                JToken guiControlsToken = obj["GuiControlsState"];
-                // Without GuiControlsState the flags are computed but never written.
+                JToken guiControlsToken = GetGuiControlsState(obj, showMagicPanel || magicPanelFullUnlocked);
+                // Null only when the save has no GuiControlsState and nothing is unlocked.
                 if (guiControlsToken != null)
                 {
                     guiControlsToken["MagicControl"] = JToken.FromObject(showMagicPanel);
@@ -54,6 +54,23 @@
             get { return 3; }
         }
 
+
+        // Returns the GuiControlsState section. A missing or null section is created only on request.
+        JToken GetGuiControlsState(JObject obj, bool createIfMissing)
+        {
+            JToken guiControlsToken = obj["GuiControlsState"];
+
+            if (guiControlsToken != null && guiControlsToken.Type != JTokenType.Null)
+            {
+                return guiControlsToken;
+            }
+
+            if (!createIfMissing) return null;
+
+            JObject createdControls = new JObject();
+            obj["GuiControlsState"] = createdControls;
+            return createdControls;
+        }
 
         /// <summary>
         /// Returns true outright if any Unlock2 to Unlock6 scenario exists, whatever stateName is.
